The music button test checks a single press only. A button that could turn the extended story-telling voice-over on but never off again would pass whenever the setting happens to start off, so the result depends on where the setting begins. The test also leaves the setting flipped when it finishes.

Please check that the button switches the voice-over both ways, with its on and off icons following every press, and that presses spread over time keep the settings panel open until five seconds after the last one. A passing test should leave the setting as it found it.

The cog test reads the voice-over setting into `before`, presses the music button once and checks three things: the setting is the opposite of `before`, the on icon has the new value, and the off icon has the old one. That is one transition out of two. The expected values are relative to whatever the setting holds at that moment, so which transition gets checked is decided by the starting state and not by the test.

Take a start of false. The single press must give true, with the on icon active and the off icon inactive. A faulty button that always writes true satisfies all of that, and the present test passes. Start from true with the same faulty button and the test expects false, gets true and fails. So the same defect is caught or missed according to a value the test does not choose.

The second weakness has the same cause. `UserSettings.extendedStoryTellingVoiceOverEnabled` is static, and after its one press the test never puts it back. Whether anything outside resets it between tests still has to be checked, but I would rather not depend on that. A test that presses the button an even number of times ends where it began, and the second press is exactly the check that is missing.

I considered assigning the setting directly, either to fix the starting value or to restore it afterwards. That would make the start explicit, but it goes round the button, and the button is what is under test. Pressing it again proves the return transition and restores the value in one go. The limit is that a test failing between two presses can still leave the setting flipped. I accept that, because a failure there already needs attention, and wrapping the presses in cleanup code would hide the simple sequence.

In the cog test I add a second press half a second after the first, with the same checks in the other direction. From false the sequence becomes true, then false, and the always-true button now fails on the second press because the setting is still true. From true the sequence is false, then true, and that button fails on the first. A button that only ever clears the setting is caught from either start in the same manner. The closing checks that follow still run from the last press, which is now the second one, so their comment stays correct.

The three assertions are now needed after every press, so they go into one helper, `AssertVoiceOver`, which takes the expected state. It compares the setting and the on icon with that value and the off icon with its opposite. It catches an icon that stops following after the first change, which a check on the setting alone would miss. I do not call it before the first press: whether the button lines its icons up with the setting at start-up is a separate question that I would have to check first.

Two presses close together say little about a button used over a longer stretch, so I also want a case with four presses, each three seconds after the previous click. Starting from false, the expected values run true, false, true, false. The panel must be open after each press. By the second press six seconds have gone by since the cog click, and by the fourth twelve, so a panel that counted five seconds from the cog alone, or from the first music press alone, would already be shut. After the fourth press the case uses the same window as the cog test: still open at 4.5 seconds, back at (0, 10, 0) one second later.

Three seconds is a deliberate gap. It is comfortably under the five-second limit, so a correct panel never starts closing between presses, yet two gaps together exceed the limit. The count has to stay even for the setting to end as it began, and that is easy to break by accident when someone adds a press later, so I state the rule in the comment at the top as well as beside the new case.

@@ -4,7 +4,8 @@
  * home and music buttons up at y 3, ties music and home to the settings button, and gives the main
  * camera a looping music source that the fade tests watch. Click taps a button by its x with a
  * mouse press and a release, each followed by a step. The tests assert on the panel's position,
- * button scales, UserSettings, the music volume and printed scene loads.
+ * button scales, UserSettings, the music volume and printed scene loads. A test that presses the
+ * music button does so an even number of times, so the voice-over setting ends as it began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,16 @@
 
     Vector3 Panel { get { return settings.settings.transform.localPosition; } }
 
+    /// <summary>
+    /// The voice-over setting has the expected value and the music button shows the matching icon only.
+    /// </summary>
+    void AssertVoiceOver(bool expected)
+    {
+        Assert.Equal(expected, UserSettings.extendedStoryTellingVoiceOverEnabled);
+        Assert.Equal(expected, music.on.activeSelf);
+        Assert.Equal(!expected, music.off.activeSelf);
+    }
+
     [Fact]
     public void TheCogOpensThePanelWhichClosesFiveSecondsAfterTheLastButtonAndMusicTogglesTheVoiceOver()
     {
@@ -111,17 +122,40 @@
         Assert.Equal(Vector3.zero, settings.cog.transform.localScale);
 
         bool before = UserSettings.extendedStoryTellingVoiceOverEnabled;
-        // The music button flips the extended voice-over setting and its on and off icons.
+        // The music button flips the extended voice-over setting and its on and off icons, and a
+        // second press flips them back.
         Click(0);
-        Assert.Equal(!before, UserSettings.extendedStoryTellingVoiceOverEnabled);
-        Assert.Equal(!before, music.on.activeSelf);
-        Assert.Equal(before, music.off.activeSelf);
+        AssertVoiceOver(!before);
+        EngineHost.Run(0.5f);
+        Click(0);
+        AssertVoiceOver(before);
         // The panel closes between 4.5 and 5.5 s after that last press, and the cog returns.
         EngineHost.Run(4.5f);
         Assert.Equal(Vector3.zero, Panel);
         EngineHost.Run(1f);
         Assert.Equal(new Vector3(0, 10, 0), Panel);
         Assert.Equal(Vector3.one, settings.cog.transform.localScale);
+    }
+
+    [Fact]
+    public void EveryMusicPressFlipsTheVoiceOverAndKeepsThePanelOpenForFiveMoreSeconds()
+    {
+        Click(4);
+        bool expected = UserSettings.extendedStoryTellingVoiceOverEnabled;
+        // Any two of the 3 s gaps outlast the panel's five seconds, so it stays open only if each
+        // press counts anew. The even number of presses leaves the setting as it was.
+        for (int press = 0; press < 4; press++)
+        {
+            EngineHost.Run(3f);
+            Click(0);
+            expected = !expected;
+            AssertVoiceOver(expected);
+            Assert.Equal(Vector3.zero, Panel);
+        }
+        EngineHost.Run(4.5f);
+        Assert.Equal(Vector3.zero, Panel);
+        EngineHost.Run(1f);
+        Assert.Equal(new Vector3(0, 10, 0), Panel);
     }
 
     [Fact]
